The camera currently always picks its sizing rule on its own. If the screen is at least as wide as the target, it keeps the full target height. Otherwise it keeps the full target width. A scene cannot ask for one side to always fill the screen and accept cropping on the other, which many games want for backgrounds or fixed-height layouts.

Please add an inspector-settable choice with three values: automatic, always fit height, and always fit width. Automatic must stay the default and behave exactly as today. Changing the choice while running should resize the camera right away.

Today `Resize` computes two aspect values. `ratio` is `TARGET_WIDTH / TARGET_HEIGHT` and `scale` is the screen's `scrw / scrh`. The branch is chosen only by `scale >= ratio`. On that side the orthographic size is half the target height in units. On the other side that value is multiplied by `DiffMulti = ratio / scale`, which grows the size until the full target width fits. The result is always a "show everything" fit: the whole target rectangle stays visible and the extra space becomes bars of background. Nothing lets a scene say "always fill the height" or "always fill the width".

The gap is real because the two formulas already cover both sides. Keeping the full target height is the first branch. Keeping the full target width is the second branch, whether the screen is narrower or wider than the target. The visible width of an orthographic camera is `2 * size * scale`. Setting that equal to `width / PIXELS_TO_UNITS` gives `size = (height / 2 / PIXELS_TO_UNITS) * (ratio / scale)`, which is the existing else formula. So the feature only changes which branch is taken, not any new math.

I'll add a nested enum with `Auto`, `Height` and `Width`, and a public field `fitMode` that defaults to `Auto`. The branch condition becomes a `keepHeight` flag: `Height` forces it true, `Width` forces it false, and `Auto` uses the existing `scale >= ratio`. I'm avoiding the name `ScaleMode` because `UnityEngine` already has a type of that name and the file imports that namespace. A nested type would shadow it and confuse readers. `FitMode` is distinct.

I'm choosing an enum over two booleans such as "lockHeight" and "lockWidth" because two flags allow a contradictory state where both are set. The existing code's own comment already describes exactly two behaviours in words. An enum shows up in the inspector as a dropdown, which suits a component that is set up by hand as often as by code.

A runtime change of mode needs attention. `Update` only calls `Resize` when `Screen.width` or `Screen.height` differs from the saved `scrw`/`scrh`, so switching `fitMode` in the inspector would do nothing until the window changes. I'll keep a private `lastFitMode` next to `thisCamera`, store `fitMode` into it alongside `scrw`/`scrh` in `Resize`, and add `lastFitMode != fitMode` to the `Update` condition. Its default value is `Auto`, the same as `fitMode`'s default, so it never triggers by itself. The first frame still resizes because `scrw` and `scrh` start at 0, as the existing comment says. The `Align` loop after the size assignment runs on every `Resize`, so aligned objects follow a mode change too.

Examples with the default 320x480 target and 50 pixels per unit, where `ratio` is about 0.667. On a 1080x1920 portrait screen, `scale` is 0.5625. Today and under `Auto` the else branch runs and gives about 4.8 × 1.185 ≈ 5.69. Under `Height` the size is 4.8, so the target height fills the screen and about 16% of the target width is cut off at the sides. On a 1920x1080 landscape screen, `scale` is about 1.778. Today and under `Auto` the size is 4.8. Under `Width`, `DiffMulti` is 0.667 / 1.778 = 0.375, giving a size of 1.8, so the target's width spans the screen and most of its height is cropped.

The caller that builds the menus adds the component from code and sets a 480x320 target, 50 pixels per unit, and two `toUpdate` objects. It never touches the new field, so it gets `Auto` and exactly the sizes it gets now. The public names `TARGET_WIDTH`, `TARGET_HEIGHT`, `PIXELS_TO_UNITS` and `toUpdate` stay as they are. `Screen.fullScreen = true` and the null-skipping `Align` loop are untouched.

Some comments become inaccurate and need correcting. The "If Width is > Height" comment now describes only `Auto`, so I'll say so and add a line for the forced modes. The branch comment about screens at least as wide as the target is now an `Auto` statement, because under `Height` a narrower screen also takes that branch. The narrower-screens comment must mention that `Width` can also shrink the size on wider screens. The earlier example comment with 1080x1920 and DiffMulti ≈ 1.185 stays true for `Auto`.

A test, most likely an edit-mode test that sets the fields and invokes the resize logic against a fixed screen size, should pin down four things. With 1080x1920, `Auto` must give about 5.69 and `Height` must give 4.8. With 1920x1080, `Auto` must give 4.8 and `Width` must give 1.8. Changing `fitMode` with the screen size unchanged must still cause one resize on the next `Update`, and no further resize after that.

@@ -9,12 +9,24 @@
         public float TARGET_HEIGHT = 480.0f;
         //Default Pixels to Units on iPhone4 is 50 
         public float PIXELS_TO_UNITS = 50.0f;
+
+        //Which side of the target must fill the screen. Auto keeps the whole target visible,
+        //Height and Width always fill that side and crop the other one if needed.
+        public enum FitMode
+        {
+                Auto,
+                Height,
+                Width
+        }
+        public FitMode fitMode = FitMode.Auto;
  
         private float scrw;
         private float scrh;
  
         public GameObject[] toUpdate;
     Camera thisCamera;
+    //Mode used by the last Resize, so a change of fitMode also triggers a resize
+    FitMode lastFitMode;
  
         void Resize ()
         {
@@ -25,6 +37,7 @@
                 //Save old sizes
                 scrw = Screen.width;
                 scrh = Screen.height;
+                lastFitMode = fitMode;
  
                 //SET NEW SIZE 
                 float width = TARGET_WIDTH;
@@ -36,10 +49,25 @@
                 // 0.5625, so DiffMulti is about 1.185 and the size is 4.8 * 1.185, about 5.69.
                 float scale = scrw / scrh;
  
-                //If Width is > Height,  Height is used. Height is > Width, Width is used  
-                if(scale >= ratio)
+                //Auto: If Width is > Height, Height is used. Height is > Width, Width is used
+                //Height and Width: that side of the target always fills the screen
+                bool keepHeight;
+                switch (fitMode)
                 {
-                        // Screens at least as wide as the target keep the full target height: 480
+                        case FitMode.Height:
+                                keepHeight = true;
+                                break;
+                        case FitMode.Width:
+                                keepHeight = false;
+                                break;
+                        default:
+                                keepHeight = (scale >= ratio);
+                                break;
+                }
+
+                if(keepHeight)
+                {
+                        // In Auto, screens at least as wide as the target keep the full target height: 480
                         // / 2 / 50 = 4.8 units.
                         thisCamera.orthographicSize = ((height / 2.0f) / PIXELS_TO_UNITS);
                 }
@@ -47,7 +75,8 @@
                 {
                         //Calculate extra scaling multiplier
                         float DiffMulti = (ratio / scale);
-                        // Narrower screens get a larger size so the full target width still fits.
+                        // The full target width fits exactly: narrower screens get a larger size,
+                        // wider screens (only in Width mode) a smaller one.
                         thisCamera.orthographicSize = (((height / 2.0f) / PIXELS_TO_UNITS)) * DiffMulti;
                 }
 
@@ -73,7 +102,8 @@
         void Update ()
         {
                  // scrw and scrh start at 0, so the first frame always resizes.
-                 if((scrw != Screen.width) || (scrh != Screen.height))
+                 // A change of fitMode at runtime also resizes.
+                 if((scrw != Screen.width) || (scrh != Screen.height) || (lastFitMode != fitMode))
                 {
                         Resize();
                 }
